The selected client is only rebuilt when the host's patient differs by Guid or Number. If someone corrects that patient's details in the host, or another module stores an action that is not a journal, the application probably keeps showing the old state until the user switches to another patient and back. Give the application a way to reload the current patient on demand, and a bindable way to know when that is possible. A reload must respect the same veto as a client switch. Automatic updates on host notifications must behave as they do today.

The selected client follows the host through UpdateClient, and that method acts only when ComparePatients says the patients differ. The last line of ComparePatients decides on Guid and Number alone. That suits the question "is this another patient?", but it leaves no answer to "is this the same patient with newer content?". For the second case the class has nothing to offer.

The gap is widest around SessionStarted. The handler finds the started action and adds something to the client only when the data type code is 0x100, which makes it a journal. An action with any other code is looked up and then ignored. Data stored by another module for the patient on screen therefore does not enter the client through this path, and nothing else in that branch makes up for it.

UpdateClient already has a parameter called updateCurrent, which reads as if it were meant for exactly this. Its present effect is the reverse: the whole body sits under a check for false, so passing true does nothing at all, and the comment there says every call uses the default. I can give the parameter the meaning its name suggests without affecting any existing call, because the default path keeps its comparison.

Take a patient with Guid G and Number 17 whose surname is corrected in the host. With the present lines, UpdateClient() compares G with G and 17 with 17, finds a match and leaves the client alone, while UpdateClient(true) does not even read the current patient. With the new lines, UpdateClient() still finds the match and returns early, but UpdateClient(true) skips the comparison, builds a new NoahClient around the host's current patient, assigns it to SelectedClient and refills the collection with it.

As a second example, suppose an action with code 0x200 is started for the selected client. The handler ignores it today and will go on ignoring it. After a reload the new NoahClient is constructed from the current patient, so the action should appear if NoahClient reads its sessions from that patient, which is probably so but has to be checked. The same goes for whether the host's API hands out fresh details from CurrentPatient or a cached object.

I considered making ComparePatients stricter, for instance by also comparing names. That would turn every notification that runs UpdateClient into a possible replacement of the client while the user is working, and it would still miss changes in the sessions. Widening the 0x100 check is no better: it would push non-journal actions through CreateNoahJournal, which is wrong for them. An explicit request keeps the automatic behaviour predictable and leaves the moment of replacement to the application.

The public entry point is RefreshClient, placed beside SelectClient and following its error handling: log the exception, show the message, return false. The new client is constructed before the SelectedClient setter runs, so if the constructor throws, the old client stays selected and the collection is untouched. The result is true only when a client is selected at the end. If the host has meanwhile dropped its patient, the reload clears the selection like any other update and returns false. If the host has moved to another patient, the reload simply lands on that one.

Replacing the client instance matters to whoever holds unsaved work on the old one. NoahSession reaches the database through the client it was given, so a session created earlier stays tied to the old instance. That makes a reload as disruptive as a switch, and it should ask the same question, so I go through CanSwitchClient. That keeps its existing rules, namely that no subscribers means allowed and that the last subscriber's result counts when there are several. The callback handler relies on this method too, so I leave it as it is and only extend the description of the event to mention reloads.

A veto subscriber will probably show a prompt, and a modal prompt lets queued dispatcher work run. A notification handled in that window could disconnect the database, after which ModuleApi would be null and UpdateClient would fail on it. I therefore check the precondition before asking, so the user is not prompted for nothing, and again afterwards. Notifications are already brought to the dispatcher thread, so RefreshClient moves itself there as well. It has to return a result, so it uses a blocking Invoke instead of a posted call.

For a button or menu item, the application needs to know when a reload makes sense. CanRefreshClient is true when the database is connected and a client is selected. Both inputs already raise change notifications in their setters, so each setter also raises one for CanRefreshClient. Raising it when the combined value happens to be the same is harmless to a binding and saves a stored copy that could drift. The visible consequence for listeners is one additional PropertyChanged event whenever IsConnected or SelectedClient changes.

The description at the top says the client is replaced only for a different patient, and that stops being true, so it has to name the reload as the exception. The comment at the 0x100 check should say where other actions can be picked up. I am not putting the new members on IDatabase: other implementations probably exist and would all need an answer. Code that holds only the interface cannot call the reload yet, and whether it should is a separate decision.

Tests should pin down that a plain update with equal Guid and Number keeps the same client instance, while RefreshClient yields a different instance and leaves exactly that one in the collection. A subscriber returning false must leave the instance alone and give false. So must a call while disconnected, and there the subscriber must not be asked at all. A subscriber that disconnects the database and then returns true should also give false, with no error message. Finally, changes to IsConnected and SelectedClient should each be accompanied by a notification for CanRefreshClient.

@@ -5,8 +5,8 @@
  * OnNoahModuleApiEvent moves each notification onto the UI dispatcher and keeps the selected
  * client, its sessions and its journals in step with the host. UpdateClient is the only place
  * where the selected client is replaced, and it does so only when ComparePatients reports a
- * different patient. Client switches, shutdown requests and the callback handler's prompts are all
- * subject to the CanSwitchClientFunc veto.
+ * different patient or RefreshClient asks for a reload. Client switches, reloads, shutdown requests
+ * and the callback handler's prompts are all subject to the CanSwitchClientFunc veto.
  */
 using Common.Data.Common;
 using Common.Interfaces.Access;
@@ -226,6 +226,44 @@
             return (m_selectedClient != null) && ok;
         }
 
+        /// <summary>
+        /// True while the database is connected and a client is selected.
+        /// </summary>
+        public bool CanRefreshClient => IsConnected && m_selectedClient != null;
+
+        /// <summary>
+        /// Reloads the selected client from the host, even when the host's patient is still the
+        /// same one. SelectedClient is a new instance afterwards. Returns false when nothing was
+        /// reloaded or when the host no longer has a current patient.
+        /// </summary>
+        public bool RefreshClient()
+        {
+            // The client is replaced on the same thread that handles the host's notifications.
+            if (!m_dispatcher.CheckAccess())
+            {
+                return m_dispatcher.Invoke<bool>(RefreshClient);
+            }
+
+            if (!CanRefreshClient) { return false; }
+            // Replacing the instance affects unsaved work just like a switch, so the same veto
+            // applies. A prompt shown by the veto can let a disconnect through, hence the second
+            // check.
+            if (!CanSwitchClient() || !CanRefreshClient) { return false; }
+
+            try
+            {
+                UpdateClient(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("Noah", ex);
+                SuiteProps.ErrorMessageBox(ex.Message);
+                return false;
+            }
+
+            return m_selectedClient != null;
+        }
+
         public bool CanSwitchClient()
         {
             // With several subscribers, invoking the event returns only the last subscriber's
@@ -252,6 +290,7 @@
                 if (ReferenceEquals(value, m_selectedClient)) { return; }
                 m_selectedClient = (NoahClient)value;
                 OnPropertyChanged("SelectedClient");
+                OnPropertyChanged("CanRefreshClient");
             }
         }
 
@@ -267,6 +306,7 @@
                 if (value == m_isConnected) return;
                 m_isConnected = value;
                 OnPropertyChanged("IsConnected");
+                OnPropertyChanged("CanRefreshClient");
             }
         }
 
@@ -316,7 +356,8 @@
                             // for the started action id.
                             var action = m_moduleApi?.CurrentPatient?.Sessions?.SelectMany(s => s.Actions).FirstOrDefault(a => a.Id == id);
                             // Only actions with data type code 0x100 become journals, and a
-                            // journal without data is discarded.
+                            // journal without data is discarded. Other actions are not added here;
+                            // RefreshClient rebuilds the client from the host's patient.
                             if (action?.DataType.Code == 0x100)
                             {
                                 var journal = NoahFactory.CreateNoahJournal(m_selectedClient, action);
@@ -416,29 +457,31 @@
             return Equals(patient1.Guid, patient2.Guid) && Equals(patient1.Number, patient2.Number);
         }
 
+        /// <summary>
+        /// Brings the selected client in line with the host's current patient. With updateCurrent
+        /// the client is rebuilt even when it already belongs to that patient.
+        /// </summary>
         private void UpdateClient(bool updateCurrent = false)
         {
-            // A true argument skips the update entirely; every call here uses the default.
-            if (updateCurrent == false)
-            {
-                var currentPatient = ModuleApi.CurrentPatient;
-
-                if (!ComparePatients(m_selectedClient?.NOAHPatient, currentPatient))
-                {
-                    // The property is set first, so SelectedClient listeners see the new client
-                    // before the collection is cleared and refilled.
-                    SelectedClient = currentPatient == null ? null : new NoahClient(currentPatient, this);
-                    // The collection mirrors the selection: it is emptied and then given just the
-                    // selected client.
-                    Clear();
-                    Add(m_selectedClient);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Vetoes client switches, shutdown requests and the host's switch and disconnect prompts;
-        /// CanSwitchClient shows how a single result is reached.
+            var currentPatient = ModuleApi.CurrentPatient;
+
+            if (!updateCurrent && ComparePatients(m_selectedClient?.NOAHPatient, currentPatient))
+            {
+                return;
+            }
+
+            // The property is set first, so SelectedClient listeners see the new client before the
+            // collection is cleared and refilled.
+            SelectedClient = currentPatient == null ? null : new NoahClient(currentPatient, this);
+            // The collection mirrors the selection: it is emptied and then given just the selected
+            // client.
+            Clear();
+            Add(m_selectedClient);
+        }
+
+        /// <summary>
+        /// Vetoes client switches and reloads, shutdown requests and the host's switch and
+        /// disconnect prompts; CanSwitchClient shows how a single result is reached.
         /// </summary>
         public event Func<bool> CanSwitchClientFunc;
 
